A missile hunts without limit. It picks the nearest live enemy even when that enemy is right behind it, and it keeps turning toward the same target however far off its nose the target has moved. A fast missile with a modest turn rate can therefore circle a target without ever reaching it, and an enemy missile cannot be shaken off by dodging past it. Weapon designers should be able to limit, per missile, how wide a view it hunts in and how long it keeps homing. Missiles with neither limit set must fly as they do today.

Steering starts in Update. Whenever turnRate is above 0, the round calls Steer on every frame and, if it has a rigidbody, points its velocity along the new heading. Nothing in that condition looks at how long the round has been flying, so a missile goes on homing for as long as it is alive.

Steer drops its target in only two cases: the Transform is gone, or its game object is no longer active. Where the target lies relative to the nose plays no part. The angle is computed, clamped to what turnRate allows in the frame, and applied, whether the target is dead ahead or directly behind. FindTarget is just as generous: an enemy round takes the player whenever there is one, and a player's round skips only enemies that are null or inactive.

The awkward result is orbiting. A round at speed 10 with a turnRate of 90 degrees a second flies a circle of radius about 6.4 when it turns flat out. If a target sits still near the middle of that circle, the missile keeps it roughly 90 degrees off its nose and goes round and round, because no rule tells it to let go. Raising turnRate hides the problem but makes the missile much harder to dodge, which is a different weapon.

I want two independent limits as public fields, so that they can be set per prefab in the same way as turnRate. The first, seekAngle, is how many degrees to either side of the heading the missile can see. The second, seekTime, is how many seconds it may spend homing. Zero means no limit for both, and since an unset float is zero, existing prefabs keep their present flight. I know that Mod_Missile assigns damage, speed and turnRate on a round; those assignments keep their meaning, and that code has no need to know about the new fields.

The view limit has to apply in two places to be worth anything. If only the choice of target checked it, a missile would lock on correctly and then orbit just as before, since the lock is kept until the target dies. If only the held target were checked, the search would hand back the same enemy behind the missile straight away. So Steer asks whether the current target is still in view, and FindTarget applies the same question to the player and to each enemy in the list.

Both uses need the angle that Steer already works out inline, flattened onto the z plane. I prefer to move that calculation into one small method, AngleTo, that returns the signed angle, and let the view test take its absolute value. A second copy of the flattening could drift from the first, and then the missile would judge its view by one angle and turn by another. The sign convention stays: positive for counter-clockwise, negative for clockwise, and an exact zero in the cross product leaves the angle positive.

Take a player's missile at the origin heading straight up, with turnRate 90 and a frame of 0.1 seconds, so it may turn 9 degrees. One live enemy is at (0, -3) and another at (2, 5). Today the squared distances are 9 and 29, so it takes the one behind, gets an angle of 180, and swings 9 degrees left, away from the enemy in front. With seekAngle at 60, the enemy behind is out of view at 180 degrees, the other is about 21.8 degrees to the right, and the missile turns 9 degrees right toward it. With seekAngle at 0 the view test passes at once and the result is the same left turn as today.

For the time limit I count time in Update, around the call to Steer, and not around the velocity assignment after it. A missile whose time is up should stop turning but still fly, so the velocity must go on following its heading. The check comes before the frame time is added. With seekTime at 1 and frames of 0.25 seconds, the counter reads 0, 0.25, 0.5 and 0.75 on four steering frames, then reaches 1 and the fifth frame no longer steers. At turnRate 90 that is at most 90 degrees of turning in total, whereas the present code has no such ceiling.

The counter must not survive reuse. OnSpawned already clears target and restores the tag and layer for a round taken from the pool again, so clearing the time used belongs there too. Without it, a missile that once burned through its homing time would come back as a dumb round, which would be hard to spot because the first flight of each instance would look right.

Losing sight is not permanent. When the held target leaves the view, Steer searches again in the same frame, so another enemy ahead can be taken over at once. If nothing is in view, target becomes null and the round flies straight, but it searches again on the next frame and may pick up whatever enters the view. That means a search per frame while nothing is visible, which already happens today when there is nothing to hunt, and the list of enemies is probably short.

I considered despawning a missile when its time runs out. That would decide more than is needed here: flying straight on leaves it a live projectile that can still hit something. A maximum range was another option, but it does not cure orbiting, because an orbiting missile is by definition close to its target. The view angle deals with that directly, and the time limit covers missiles that are meant to see all round but should not chase forever.

Tests should pin the defaults first: with both limits at zero, the enemy behind is still chosen and steering still happens after a long flight. Then the two-enemy case above, a target exactly at the limit angle's inner side and one just outside, a held target that moves out of view, and an enemy round that ignores a player behind it. For time, a test should check that the heading freezes once the limit is used up while the velocity stays nonzero, and that a respawned round homes again.

@@ -11,6 +11,16 @@
 	public float damage;
 	public float speed;
 	public float turnRate;
+	/// <summary>
+	/// How far off its nose, in degrees to either side, a missile sees a target; 0 lets it see all
+	/// round. A target that leaves this view is given up until it is seen again.
+	/// </summary>
+	public float seekAngle;
+	/// <summary>
+	/// Seconds of homing after which a missile stops turning and flies straight on; 0 lets it hunt
+	/// for as long as it flies.
+	/// </summary>
+	public float seekTime;
 	public Color ammoColor;
 	/// <summary>
 	/// The colour a round takes when a mirror shield sends it back.
@@ -31,6 +41,7 @@
 	Rigidbody body;
 	SplitOnHit splitter;
 	Transform target;
+	float soughtFor;
 	bool spent;
 
 	void Awake () {
@@ -55,6 +66,7 @@
 	void OnSpawned () {
 		spent = false;
 		target = null;
+		soughtFor = 0;
 		gameObject.tag = startTag;
 		gameObject.layer = startLayer;
 		if (ammoRenderer != null) {
@@ -72,7 +84,9 @@
 
 	void Update () {
 		if (turnRate > 0) {
-			Steer();
+			if (StillSeeking()) {
+				Steer();
+			}
 			if (body != null) {
 				body.velocity = Heading() * speed;
 			}
@@ -86,31 +100,62 @@
 	/// Turns about the z axis toward the target, at most turnRate degrees a second.
 	/// </summary>
 	void Steer () {
-		if (target == null || !target.gameObject.active) {
+		if (target == null || !target.gameObject.active || !InView(target)) {
 			target = FindTarget();
 		}
 		if (target == null) {
 			return;
 		}
-		Vector3 heading = Heading();
-		Vector3 toTarget = target.position - transform.position;
-		heading.z = 0;
-		toTarget.z = 0;
-		float angle = Vector3.Angle(heading, toTarget);
-		// The sign of the cross product's z tells a left (counter-clockwise) turn from a right one.
-		if (heading.x * toTarget.y - heading.y * toTarget.x < 0) {
-			angle = -angle;
-		}
+		float angle = AngleTo(target);
 		float step = Mathf.Clamp(angle, -turnRate * Time.deltaTime, turnRate * Time.deltaTime);
 		transform.rotation = Quaternion.AngleAxis(step, Vector3.forward) * transform.rotation;
 	}
 
 	/// <summary>
-	/// An enemy round hunts the player; the player's hunt the nearest live enemy.
+	/// The angle in degrees about the z axis from the heading to another object: positive for a
+	/// left (counter-clockwise) turn, negative for a right one.
+	/// </summary>
+	float AngleTo (Transform other) {
+		Vector3 heading = Heading();
+		Vector3 toOther = other.position - transform.position;
+		heading.z = 0;
+		toOther.z = 0;
+		float angle = Vector3.Angle(heading, toOther);
+		// The sign of the cross product's z tells a left turn from a right one.
+		if (heading.x * toOther.y - heading.y * toOther.x < 0) {
+			angle = -angle;
+		}
+		return angle;
+	}
+
+	/// <summary>
+	/// Whether the missile sees the object: it lies within seekAngle to either side of the heading.
+	/// </summary>
+	bool InView (Transform other) {
+		return seekAngle <= 0 || Mathf.Abs(AngleTo(other)) <= seekAngle;
+	}
+
+	/// <summary>
+	/// Whether the missile may still turn this frame; each frame it may uses up some of seekTime.
+	/// </summary>
+	bool StillSeeking () {
+		if (seekTime <= 0) {
+			return true;
+		}
+		if (soughtFor >= seekTime) {
+			return false;
+		}
+		soughtFor += Time.deltaTime;
+		return true;
+	}
+
+	/// <summary>
+	/// An enemy round hunts the player; the player's hunt the nearest live enemy. Either one takes
+	/// only a target in view.
 	/// </summary>
 	Transform FindTarget () {
 		if (gameObject.tag == "enemy") {
-			if (Singleton.thePlayer != null) {
+			if (Singleton.thePlayer != null && InView(Singleton.thePlayer.transform)) {
 				return Singleton.thePlayer.transform;
 			}
 			return null;
@@ -118,7 +163,7 @@
 		Transform nearest = null;
 		float nearestDist = 0;
 		foreach (GameObject enemy in Singleton.currentEnemies) {
-			if (enemy == null || !enemy.active) {
+			if (enemy == null || !enemy.active || !InView(enemy.transform)) {
 				continue;
 			}
 			float dist = (enemy.transform.position - transform.position).sqrMagnitude;
